Scrolling through the character menu stops dead at the first and last character. Reaching a character at the far end of a long roster means scrolling all the way back. Designers want an inspector option that makes the scroll wrap around from the last character to the first and back. It should be off by default so the current clamped behaviour is unchanged.

Today ChangeCharacter treats a negative value as "next" and a positive value as "previous". Each direction is guarded by a bounds check: `selectedIndex + 1 < characters.Count` going forward and `selectedIndex - 1 >= 0` going back. When the check fails nothing happens to the index, and the doc comment states this outright: the index is clamped at both ends. The scroll sound is played inside each successful branch, so a blocked step is silent. After that the method always reassigns SelectedCharacter, notifies the main menu, refreshes boosts and calls Game.SwitchCharacter. Through ChangeCharacter there is no way to get from the end of the list back to the start short of scrolling through every character.

The wanted behaviour is an opt-in wrap. I'll add a serialized bool next to powerupParent, defaulting to false, so existing scenes keep clamping. The bounds checks stay as they are. Each one gets an `else if` that jumps to the opposite end when the option is on: index 0 when stepping past the end, `characters.Count - 1` when stepping before the start. I considered using modular arithmetic for the whole step, but it would change the shape of both branches even when wrapping is off. Keeping the existing comparisons makes the default path read exactly as before.

The sound needs care. It currently lives inside the successful branches, and a wrap is also a move, so it should play then too. Rather than duplicating the call four times, I'll remember the index on entry and play the sound once if it differs afterwards. This keeps the documented rule that the sound plays only when the index moves. It also covers the one-character roster: wrapping there sets the index to 0, which equals the starting index, so no sound plays, just as when clamped. Zero still falls through both branches and only reapplies the selection. The doc comment has to be corrected so it no longer claims unconditional clamping.

Examples with five characters, wrap enabled. At index 4 with value -1, the present code leaves the index at 4 and plays nothing. The new code moves to 0 and plays the scroll sound. At index 0 with value +1, the present code stays at 0, and the new code goes to 4. With wrap disabled, both cases give exactly what they give now. The returned index reflects the new position in either case. The main menu already receives the character through CarChanged. Whether its carousel animates a jump across the whole list sensibly, or hides its end arrows, probably still has to be checked in the panel. Nothing else in this class depends on the step being only ±1.

A test should pin down four things. First, the default (false) still clamps at both ends. Second, with wrap on, stepping past either end lands on the opposite end. Third, a single-character list returns 0 without playing the sound. Fourth, a zero value leaves the index unchanged in both modes.

@@ -13,6 +13,8 @@
 
 public class CharacterManager : Singleton<CharacterManager> {
   [SerializeField] private Transform powerupParent = null;
+  // When true, scrolling past the last character returns to the first and vice versa.
+  [SerializeField] private bool wrapCharacterScroll = false;
   
   private List<CharacterObject> characters;
   private ObservablePrefInt lastPlayedCharacterID;
@@ -115,22 +117,33 @@
 
   /// <summary>
   /// A negative value steps to the next character and a positive one to the previous one. The index
-  /// is clamped at both ends, and the sound plays only when it moves. Zero, or a blocked step,
-  /// still reapplies the current selection below.
+  /// is clamped at both ends unless wrapCharacterScroll is set, in which case it wraps to the
+  /// opposite end. The sound plays only when the index moves. Zero, or a blocked step, still
+  /// reapplies the current selection below.
   /// </summary>
   public int ChangeCharacter(int value) {    
+    int previousIndex = selectedIndex;
+
     if (value < 0) {
       if (selectedIndex + 1 < characters.Count) {
         selectedIndex++;
-        TorvaRa.MKAudioManager.Play("ScrollWheel", "Sounds");
+      }
+      else if (wrapCharacterScroll) {
+        selectedIndex = 0;
       }
     }
 
     else if (value > 0) {
       if (selectedIndex - 1 >= 0) {
         selectedIndex--;
-        TorvaRa.MKAudioManager.Play("ScrollWheel", "Sounds");
       }
+      else if (wrapCharacterScroll) {
+        selectedIndex = characters.Count - 1;
+      }
+    }
+
+    if (selectedIndex != previousIndex) {
+      TorvaRa.MKAudioManager.Play("ScrollWheel", "Sounds");
     }
 
     SelectedCharacter = characters[selectedIndex];
